The add-in's diagnostic log is supposed to fall back to the temp folder when it can't use the APPDATA location. Today it only falls back when the APPDATA folder path itself can't be looked up. If that path resolves but the folder can't be created, or the file can't be written (a locked-down or redirected profile, for example), every line is silently dropped and no log exists anywhere. The log should end up in the first location that can actually take writes. First-time setup should also be safe when several threads log at once.

Right now `ResolvePath` only checks whether `Environment.GetFolderPath(ApplicationData)` returns a non-empty string. If it does, the APPDATA-based path is returned and cached in `s_path`, and `s_ready` is set so the choice is never revisited. Whether the folder can be created or the file appended to is never tested. The doc comment on `s_path` promises "null when no writable directory could be resolved", and the class summary promises a TEMP fallback. Both assume a writability check that doesn't exist.

The failure mode is quiet, which is the point of `Write`, but here it hides everything. Take a profile where APPDATA resolves to C:\Users\u\AppData\Roaming but creating the subfolder is denied. Under the present lines `s_path` becomes the APPDATA file. Every `Write` then reaches `Directory.CreateDirectory(dir)`, which throws UnauthorizedAccessException, and the bare `catch` swallows it. ADDIN-CREATE, the SEL-FAIL lines and the OPENURL lines all vanish, and TEMP is never tried. Under the new lines the first write probes the APPDATA file, the probe fails, and TEMP is probed next. `s_path` becomes the temp folder's lad2scl-addin.log, and every later line lands there.

The fix belongs in resolution, not in `Write`. I'll split the two candidates into small helpers. One returns the APPDATA path or null; it keeps the existing `Path.Combine` line untouched. The other returns the TEMP path or null. `ResolvePath` then returns the first candidate that passes a probe, and null if neither does. The probe creates the candidate's directory and opens the file with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`, then disposes the stream at once. Any exception means the candidate is rejected. This is the operation `Write` will really perform, so it is a more honest test than checking ACLs or file attributes. It also uses only `System.IO`, which is already imported.

I could instead fall back at write time: catch the failed append and switch `s_path` to TEMP. That would spread recovery logic into the hot path, and it would have to tell transient failures apart from permanent ones. A one-time probe fits the existing design, which already decides the path once and remembers it through `s_ready`. The comment about re-creating the directory on every write still holds. That handles a folder deleted later, not a location that was never writable.

Because resolution now does I/O, the initialization race matters more. The present check of `s_ready` runs outside `Gate`, and neither field is volatile. The comment claiming another thread "never sees it set while the path is still null" relies on write ordering the plain fields don't guarantee. Two threads hitting the first `Write` together could also both run the probes. I'll move the `s_ready` check and the null-path early return inside `lock (Gate)`. That way resolution happens once, its result is published by the lock, and the misleading comment is replaced with one that describes the locked behaviour. The timestamp is still taken before the lock, so each line reflects when the caller logged, as it does today.

One side effect is that the probe creates an empty log file if none exists yet. The same call to `Write` immediately appends its line, so in practice the file is never left empty. The existing file is opened in append mode, so nothing already in it is truncated. `FileShare.ReadWrite` keeps the probe from failing just because someone has the log open in a viewer.

If neither candidate is writable, `s_path` stays null and `s_ready` is set. Logging is then off for the rest of the process, matching the documented intent. Before, `s_path` would have held the APPDATA path (or the TEMP path when APPDATA didn't resolve) and every write would have failed inside the try. The visible result is the same, with no log anywhere, but the new version stops doing pointless directory and file calls on each line. `ResolvePath` and both helpers still swallow their own exceptions, so `s_ready` is always reached once resolution has run.

For callers nothing changes. `Write(string)` keeps its signature and remains usable as a delegate, as in `new TiaContextExporter(AddInLog.Write)`. It still never throws, and the line format, encoding and timestamp are unchanged. The file location is unchanged whenever APPDATA is writable. It only differs in the case that currently produces no log at all.

I'll update the class summary to say the TEMP fallback also covers an APPDATA folder that can't be created or written. The first summary line, which names the APPDATA location, stays as it is. I'll also adjust the `ResolvePath` summary so it says it picks the first appendable candidate, not just the first resolvable one.

A test should cover three cases. First, with a writable APPDATA-like directory the chosen path is the APPDATA one and lines append there. Second, when that directory can't be created, for example because a file sits where the folder should be, the log ends up at the TEMP path. Third, when both probes fail, `Write` returns quietly and leaves no file. A concurrency check can fire many first writes in parallel and assert that every line appears exactly once, whole, in one file.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Tiny append-only diagnostic log. Best-effort: never throws into TIA. It lands at
     /// %APPDATA%\Galvovo\LAD2SCL\addin.log; when APPDATA can't be resolved it falls back
-    /// to %TEMP%.
+    /// to %TEMP%. It also falls back when that folder can't be created or the file can't be
+    /// opened for appending, so an unwritable profile doesn't silence the log entirely.
     /// </summary>
     public static class AddInLog
     {
@@ -23,24 +24,25 @@
         {
             try
             {
-                // The flag is set after ResolvePath runs, so another thread never sees it set while
-                // the path is still null. If that yields null, logging stays off from then on.
-                if (!s_ready)
-                {
-                    s_path = ResolvePath();
-                    s_ready = true;
-                }
-
-                if (string.IsNullOrEmpty(s_path))
-                {
-                    return;
-                }
-
                 // The timestamp is local time to the millisecond.
                 string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ' ' + message +
                               Environment.NewLine;
                 lock (Gate)
                 {
+                    // Resolution runs once, under Gate, so concurrent first writers neither probe the
+                    // candidates twice nor see the flag set before the path is published. If no
+                    // candidate is writable the path stays null and logging stays off from then on.
+                    if (!s_ready)
+                    {
+                        s_path = ResolvePath();
+                        s_ready = true;
+                    }
+
+                    if (string.IsNullOrEmpty(s_path))
+                    {
+                        return;
+                    }
+
                     string dir = Path.GetDirectoryName(s_path);
                     if (!string.IsNullOrEmpty(dir))
                     {
@@ -60,8 +62,55 @@
             }
         }
 
-        /// <summary>Resolves the log path: APPDATA first, then TEMP.</summary>
+        /// <summary>
+        /// Resolves the log path: the first of APPDATA and TEMP whose log file can actually be
+        /// appended to, or null when neither can.
+        /// </summary>
         private static string ResolvePath()
+        {
+            string appDataPath = AppDataPath();
+            if (CanAppend(appDataPath))
+            {
+                return appDataPath;
+            }
+
+            string tempPath = TempPath();
+            return CanAppend(tempPath) ? tempPath : null;
+        }
+
+        /// <summary>
+        /// True when the directory of <paramref name="path"/> can be created and the file opened for
+        /// appending. Opening creates an empty file if none exists, which the first write then fills.
+        /// </summary>
+        private static bool CanAppend(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                string dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+
+                using (new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>APPDATA candidate for the log path, or null when APPDATA can't be resolved.</summary>
+        private static string AppDataPath()
         {
             try
             {
@@ -76,6 +125,12 @@
                 // fall through
             }
 
+            return null;
+        }
+
+        /// <summary>TEMP candidate for the log path, or null when TEMP can't be resolved.</summary>
+        private static string TempPath()
+        {
             try
             {
                 return Path.Combine(Path.GetTempPath(), "lad2scl-addin.log");
